The idle, victory and failed leaves always run for one exact number of seconds, so animals that enter the same state together also leave it together, and a repeated idle has the same length every time. Let a tree author give these three leaves a shortest and a longest duration, at construction or later, with a fresh length chosen each time the leaf is entered. A range set while a leaf is running applies from the next entry. Giving a fixed duration afterwards replaces the range. Leaves built the way they are today must keep their exact timing.

The three timed leaves, Animation_Idle, Animation_Victory and Animation_Failed, each hold one duration. Their _DoEnter calls the Animal enter hook and stamps startTime with Time.time, and the header comment says they finish once their duration has elapsed. Nothing in that path varies, so the length of a run is decided entirely by the number given at construction or through SetDuration.

That is what makes a group look mechanical. The short constructors of all three fall back to 5 seconds, and I know the tree builds its idle, victory and failed leaves through that short form. Two animals that enter idle at t=10 both reach the end at t=15, and if they go straight back into idle they both end again at t=20. They stay in step for as long as nothing else disturbs them.

A caller can get around this today only by holding on to the leaf and calling SetDuration with a new number before every entry. That is awkward, because the moment of entry belongs to the node and not to the code that builds the tree. The comment on the idle SetDuration also says that a change made while the node runs affects the current idle, so a badly timed call would stretch or cut a run already in progress. The leaf itself is the right place to choose the length, because it knows when it is entered.

So I want each leaf to accept two bounds and draw a length in _DoEnter. The existing duration field can stay the length in effect: the draw simply writes into it. Whatever reads duration to decide when the run ends needs no change, and the draw happens once per entry, so the end point does not jitter from tick to tick.

Drawing anywhere later than entry would be wrong. Since execute rereads duration on every tick, according to the comment on the idle setter, a draw in that path would move the finish line each tick and pull the effective length towards the short end. Drawing in the constructor would be wrong the other way: two animals would differ, but one animal would repeat its own length for ever.

I keep an explicit flag, useDurationRange, and do not infer a range by comparing the bounds. Treating equal bounds as no range looks tempting, but then SetDurationRange(4, 4) on a leaf built with 5 would leave duration at 5, which is not what was asked for. With the flag, that call draws between 4 and 4 and gives 4.

The flag also protects the leaves that exist now. When it is false, _DoEnter never touches Random at all. Calling Random.Range unconditionally with equal bounds would give much the same length, but it would consume a value from Unity's shared random sequence on each entry, and any gameplay that seeds that sequence would probably shift. Leaves built as they are today should have no such side effect.

SetDuration has to clear the flag. Without that, a caller who sets a range and later asks for a fixed 2 seconds would get 2 seconds for the current run and a random length from the next entry on. With the flag cleared, the last call wins, and SetDuration still acts on the run in progress because it still assigns duration directly.

SetDurationRange deliberately behaves differently for a running leaf. It stores the bounds and sets the flag but leaves duration alone, so the current run keeps the length it started with and the first draw comes at the next entry. Redrawing in the middle of a run could pick a length that has already passed and end the animation abruptly. This differs from SetDuration, so I state it in the comment on the method in all three classes.

A setter alone would be clumsy for tree building, where leaves are created inline as arguments to AddChildNode and no reference is kept. I therefore also want a constructor that takes both bounds before the debug name. It has five parameters against three and four for the present ones, so no existing call becomes ambiguous. It chains to the full constructor with maxDuration and then calls SetDurationRange. The value passed along is only a placeholder, because the first entry replaces it.

I considered moving the shared timing into a common base class or a small helper object. It would save some repetition, but each timed leaf here already carries its own startTime, duration and SetDuration, and rearranging three public classes is a bigger step than this option calls for. The logic repeated per leaf is one flag test and one draw, so I follow the existing pattern.

As for odd inputs, the float form of Random.Range includes both ends and, as Unity documents it, swaps bounds given in reverse order, so I add no check for that. A negative bound can produce a negative length, which puts the end before the start, and the leaf should then finish at once. A negative number passed to SetDuration has the same effect today, so the range brings no new kind of failure.

To put numbers on it, take a victory leaf entered at t=20. Built through the short constructor, it has duration 5 and ends at t=25, both now and afterwards. Built with bounds 3 and 7, it might draw 4.2 and end at t=24.2; entered again at t=40 it might draw 6.1 and end at t=46.1. Under the present lines the second entry could only end at t=45, and a neighbour entered at the same moments would match it exactly.

A test should pin four things for each of the three leaves. A leaf with a range ends no earlier than the lower bound and no later than the first tick past the upper one, over many entries. Equal bounds give exactly that length. SetDuration after a range restores a fixed length on the next entry too. And entering a leaf built without a range leaves Random.state as it was. The header comment also needs a sentence on the drawn length, since it describes how these leaves time themselves.

@@ -4,7 +4,8 @@
  * walk, run, jump, play state or ragdoll. A terminal calls an Animal enter hook once when it
  * becomes active. On each execute tick it then either returns Executing while its condition still
  * holds, often calling a per-tick Animal method, or returns Finish. The idle, victory and failed
- * leaves stamp Time.time on enter and finish once their duration has elapsed. The blow-up, faint,
+ * leaves stamp Time.time on enter and finish once their duration has elapsed. That duration is
+ * either fixed or drawn from a range on each enter. The blow-up, faint,
  * collide and glide leaves never return Finish themselves and pair their enter call with an Animal
  * exit hook.
  */
@@ -39,9 +40,17 @@
 	private float startTime = 0.0f;
 	
 	/// <summary>
-	/// The number of seconds the idle runs before it reports Finish.
+	/// The number of seconds the idle runs before it reports Finish. With a range in use, every
+	/// enter overwrites it with a newly drawn value.
 	/// </summary>
 	private float duration = 0.0f;
+	
+	/// <summary>
+	/// The bounds for the drawn duration. They are meaningful only while useDurationRange is true.
+	/// </summary>
+	private float minDuration = 0.0f;
+	private float maxDuration = 0.0f;
+	private bool useDurationRange = false;
 	
 	/// <summary>
 	/// The short constructor supplies a default duration of 5 seconds by chaining to the full
@@ -60,18 +69,45 @@
 	}
 	
 	/// <summary>
+	/// Builds an idle whose length is drawn between the two bounds on every enter.
+	/// </summary>
+	public Animation_Idle(BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition , float minDuration, float maxDuration, string _debugName)
+		:this(_o_ParentNode, _o_NodePrecondition, maxDuration, _debugName)
+	{
+		SetDurationRange (minDuration, maxDuration);
+	}
+	
+	/// <summary>
 	/// Because execute rereads duration on every tick, a change made while the node is running
-	/// affects the current idle too.
+	/// affects the current idle too. A fixed duration replaces any range set earlier.
 	/// </summary>
 	public void SetDuration (float duration)
 	{
 		this.duration = duration;
+		useDurationRange = false;
+	}
+	
+	/// <summary>
+	/// Unlike SetDuration, this leaves a running idle alone. The first draw from the new range
+	/// happens on the next enter.
+	/// </summary>
+	public void SetDurationRange (float minDuration, float maxDuration)
+	{
+		this.minDuration = minDuration;
+		this.maxDuration = maxDuration;
+		useDurationRange = true;
 	}
 	
 	// Enter code for the Terminal
 	protected override void _DoEnter(Animal input)
 	{
 		input.Animation_Idle_Enter ();
+		// The length is drawn once per enter, so it stays constant for the whole run. Without a
+		// range, Random is not touched.
+		if( useDurationRange )
+		{
+			duration = Random.Range (minDuration, maxDuration);
+		}
 		// The stamp is reset on every enter, so re-entering the node restarts the full countdown.
 		startTime = Time.time;
 	}
@@ -788,6 +824,13 @@
 	
 	private float duration = 0.0f; 
 	
+	/// <summary>
+	/// The bounds for the drawn duration. They are meaningful only while useDurationRange is true.
+	/// </summary>
+	private float minDuration = 0.0f;
+	private float maxDuration = 0.0f;
+	private bool useDurationRange = false;
+	
 	public Animation_Victory (BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition, string _debugName)
 		:this(_o_ParentNode, _o_NodePrecondition, 5.0f,_debugName)
 	{
@@ -800,9 +843,33 @@
 		SetDebugName (_debugName);
 	}
 	
+	/// <summary>
+	/// Builds a victory leaf whose length is drawn between the two bounds on every enter.
+	/// </summary>
+	public Animation_Victory(BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition , float minDuration, float maxDuration, string _debugName)
+		:this(_o_ParentNode, _o_NodePrecondition, maxDuration, _debugName)
+	{
+		SetDurationRange (minDuration, maxDuration);
+	}
+	
+	/// <summary>
+	/// A fixed duration replaces any range set earlier.
+	/// </summary>
 	public void SetDuration (float duration)
 	{
 		this.duration = duration;
+		useDurationRange = false;
+	}
+	
+	/// <summary>
+	/// A running victory keeps its length. The first draw from the new range happens on the next
+	/// enter.
+	/// </summary>
+	public void SetDurationRange (float minDuration, float maxDuration)
+	{
+		this.minDuration = minDuration;
+		this.maxDuration = maxDuration;
+		useDurationRange = true;
 	}
 	
 	// Evaluate code for the Terminal
@@ -816,6 +883,10 @@
 	protected override void _DoEnter(Animal input)
 	{
 		input.Animation_Victory_Enter ();
+		if( useDurationRange )
+		{
+			duration = Random.Range (minDuration, maxDuration);
+		}
 		startTime = Time.time;
 	}
 	
@@ -850,6 +921,13 @@
 	
 	private float duration = 0.0f; 
 	
+	/// <summary>
+	/// The bounds for the drawn duration. They are meaningful only while useDurationRange is true.
+	/// </summary>
+	private float minDuration = 0.0f;
+	private float maxDuration = 0.0f;
+	private bool useDurationRange = false;
+	
 	public Animation_Failed (BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition, string _debugName)
 		:this(_o_ParentNode, _o_NodePrecondition,5.0f,_debugName)
 	{
@@ -864,9 +942,33 @@
 		SetDebugName (_debugName);
 	}
 	
+	/// <summary>
+	/// Builds a failed leaf whose length is drawn between the two bounds on every enter.
+	/// </summary>
+	public Animation_Failed(BevNode<Animal> _o_ParentNode, BevNodePrecondition<Animal> _o_NodePrecondition , float minDuration, float maxDuration, string _debugName)
+		:this(_o_ParentNode, _o_NodePrecondition, maxDuration, _debugName)
+	{
+		SetDurationRange (minDuration, maxDuration);
+	}
+	
+	/// <summary>
+	/// A fixed duration replaces any range set earlier.
+	/// </summary>
 	public void SetDuration (float duration)
 	{
 		this.duration = duration;
+		useDurationRange = false;
+	}
+	
+	/// <summary>
+	/// A running failed leaf keeps its length. The first draw from the new range happens on the
+	/// next enter.
+	/// </summary>
+	public void SetDurationRange (float minDuration, float maxDuration)
+	{
+		this.minDuration = minDuration;
+		this.maxDuration = maxDuration;
+		useDurationRange = true;
 	}
 	
 	// Evaluate code for the Terminal
@@ -878,6 +980,10 @@
 	protected override void _DoEnter(Animal input)
 	{
 		input.Animation_Failed_Enter ();
+		if( useDurationRange )
+		{
+			duration = Random.Range (minDuration, maxDuration);
+		}
 		startTime = Time.time;
 	}
 
